The two CEX phase reads, the phase offset calibration and the output phase calibration value, each carry their own copy of the same request and reply handling. State that exchange only once, so the two cannot drift apart, with requests, results and signatures unchanged for callers.

GetCEXPhaseOffsetCalibration builds a 0xCF request with subcommand 29, writes the source, an extend word of 0 and a data word that is ignored, executes it, and takes the first reply word. GetCEXOutputPhaseCalibrationValue starts the same way with subcommand 51, and its comment says outright that the request has the same three-word shape as the phase offset read. The only real difference is the subcommand number and the name of the ref argument. Anyone who corrects the word order or the extend value in one has to remember the other.

I keep both public virtual methods and let each pass its subcommand to one private method, GetCEXPhaseWord. Having one public getter call the other is tempting, but both are virtual, and Device_7434757_B00, B10 and B20 derive from this class, so an override of one could then quietly change the other. The body already standing under subcommand 51 uses the neutral name value, so it becomes the shared one and the copy under 29 goes away. The subcommand parameter is a byte: 29 and 51 both fit, and a byte widens implicitly if the SubCommand property is a wider integer.

Take source 3 with the caller's offset holding 100. Today the phase offset read sends subcommand 29 with the words 3, 0, 0; a zero result and a first reply word of 258 leave offset at 258. Through the shared method the same subcommand and words go out and offset again becomes 258. If Execute returns 5, the present code returns 5 before touching offset, so it stays 100. That must survive, and it does because the ref argument is handed straight through and is assigned only after the result check.

A test should pin the subcommand and the three words for each getter, since swapping 29 and 51 is the one mistake this shape invites. It should also check that a nonzero result comes back as is with the argument untouched. The comment describing the request moves to the shared method, because that is where the three words are now written for both reads.

@@ -372,20 +372,7 @@
 
         public virtual int GetCEXPhaseOffsetCalibration(ushort source, ref ushort offset)
         {
-            // Subcommand 29 takes three words: the source, an extend word of 0 and a data word the
-            // device ignores for this read. The offset comes back as the first reply word.
-            AEBusCmdData outputData = new AEBusCmdData(0xCF);
-            outputData.SubCommand = 29;
-            outputData.WriteUShort(source);
-            outputData.WriteUShort(0); //Extend
-            outputData.WriteUShort(0); //Data ignored
-
-            int result = Comm.Execute(outputData);
-            if (result != 0)
-                return result;
-
-            offset = BitConverter.ToUInt16(outputData.ReceivedData, 0);
-            return result;
+            return GetCEXPhaseWord(29, source, ref offset);
         }
         #endregion ICexControl, IPhaseOffsetCalibration, IOutputAmplitudeScaleFactor, IOutputPhaseCalibrationValue
         //DCSection FPGA
@@ -445,12 +432,17 @@
             return result;
         }
 
-        // The request has the same three-word shape as the phase offset read, with source, extend
-        // 0 and an ignored data word, under subcommand 51.
         public virtual int GetCEXOutputPhaseCalibrationValue(ushort source, ref ushort value)
         {
-            AEBusCmdData outputData = new AEBusCmdData(0xCF);
-            outputData.SubCommand = 51;
+            return GetCEXPhaseWord(51, source, ref value);
+        }
+
+        // Subcommands 29 and 51 take the same three words: the source, an extend word of 0 and a
+        // data word the device ignores for a read. The value comes back as the first reply word.
+        private int GetCEXPhaseWord(byte subCommand, ushort source, ref ushort value)
+        {
+            AEBusCmdData outputData = new AEBusCmdData(0xCF);
+            outputData.SubCommand = subCommand;
             outputData.WriteUShort(source);
             outputData.WriteUShort(0); //Extend
             outputData.WriteUShort(0); //Data ignored
